The taxing authority grid's context menu depends entirely on where the mouse pointer is. Someone who opens it from the keyboard with the pointer outside the grid gets no Delete entry for the row they are on. Offer it there, under the same row restrictions.

On each popup, TaxingAuthorityContextMenu_Popup takes Cursor.Position, converts it to grid coordinates and asks the layout for the element at that point. Everything after that sits under the elementFromPoint != null check. That suits a right click, where the pointer is on the row in question. The menu key or Shift+F10 acts on the focused control wherever the pointer happens to be, so a pointer outside the grid most likely yields no element and no menu entries.

I settle the case before the hit test. The converted point is kept in a local and compared with the grid's ClientRectangle; if it falls outside, the pointer says nothing about the grid and the active row is the sensible target. Falling back to the active row whenever no element or row is found would be broader, but a right click on blank grid space could then offer to delete a row the user is not pointing at. The active row has to pass the rule stated in the summary: it belongs to the Tax_Area_Taxing_Authority band and its Activation is not NoEdit. I leave the cell editor's own items out, since adding them goes with activating a cell and entering edit mode.

Take a grid whose client area is 400 by 200. With the pointer at (-50, 20) and an editable link row active, the present lines look up an element outside the grid and probably find none; the new lines offer Delete. At (30, 20) the same lookup runs with the same point as before. With no active row, or a NoEdit one, the outside case adds nothing. A keyboard popup while the pointer rests over the grid still follows the pointer.

The Delete item's click handler probably works on the grid's active row, which still has to be checked. The summary comment speaks only of the cursor, so it needs to mention the active row too. A test should place the cursor outside the grid and pin down three cases: an editable active row, a NoEdit row and no active row.

@@ -711,9 +711,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu on each popup from whatever lies under the cursor. Delete is offered
-        /// only for editable rows of the Tax_Area_Taxing_Authority band; on a cell, the editor's
-        /// own items are cloned in ahead of a separator.
+        /// Rebuilds the menu on each popup from whatever lies under the cursor, or from the active
+        /// row when the cursor is outside the grid, as it can be when the menu is opened from the
+        /// keyboard. Delete is offered only for editable rows of the Tax_Area_Taxing_Authority
+        /// band; on a cell under the cursor, the editor's own items are cloned in ahead of a
+        /// separator.
         /// </summary>
         private void TaxingAuthorityContextMenu_Popup(object sender, EventArgs e)
         {
@@ -721,7 +723,19 @@
 
             if (_taxingAuthorityGrid.DataSource != null)
             {
-                var elementFromPoint = _taxingAuthorityGrid.DisplayLayout.UIElement.ElementFromPoint(_taxingAuthorityGrid.PointToClient(Cursor.Position));
+                var cursorPoint = _taxingAuthorityGrid.PointToClient(Cursor.Position);
+                if (!_taxingAuthorityGrid.ClientRectangle.Contains(cursorPoint))
+                {
+                    // The cursor points at nothing in the grid, so the active row is the target.
+                    UltraGridRow activeRow = _taxingAuthorityGrid.ActiveRow;
+                    if (activeRow != null && activeRow.Band.Key == "Tax_Area_Taxing_Authority" && activeRow.Activation != Activation.NoEdit)
+                    {
+                        _taxingAuthorityContextMenu.MenuItems.Add(0, _deleteMenuItem);
+                    }
+                    return;
+                }
+
+                var elementFromPoint = _taxingAuthorityGrid.DisplayLayout.UIElement.ElementFromPoint(cursorPoint);
                 if (elementFromPoint != null)
                 {
                     var cell = (UltraGridCell) elementFromPoint.GetContext(typeof (UltraGridCell));
